When the paid bill fails to print after an order is confirmed, the operator gets no sign of it, and an error thrown by the printer is lost on the background task. The operator should be told which order's bill failed and why, with the confirmation window back in view.

PrintOrderPayBill waits for the print task and acts only when the converted result is 0. There is no other branch, so a nonzero result ends the method silently. If the print task faults, Wait throws an AggregateException, which nothing here catches. The method runs off the UI thread, so the error probably ends up on a task that nobody observes. Either way the window's close command never runs and the operator learns nothing. The view has probably been minimized by the confirming step, which makes the silence worse.

I fold both kinds of failure into one reason text: the returned number for a nonzero result, or the underlying exception's message for a throw. Catching around the print call, the wait and the conversion covers a synchronous throw too. I keep the try that narrow on purpose, so a fault in the later window handling is not reported as a print failure. GetBaseException matters because the AggregateException's own message is generic. Letting a failed print continue into the success branch would be simpler, but it would close the window as if the bill existed, so that branch stays reserved for a result of 0.

With a result of 0 the success branch runs under both versions. With a result of 3, nothing happens today; afterwards the view returns to its normal state and the message carries "返回值 3". If the print task faults with "offline", today an AggregateException leaves the method; afterwards the message carries "offline".

Restoring the view and showing the message both touch the UI, so they go through the dispatcher. The text says the payment confirmation was already sent, because an operator who sees only a print failure might take the payment for failed as well. Whether confirming again from the restored window is harmless on the service side still has to be checked. A test with a fake print service should pin down all three outcomes, and that the close command runs only for 0.

@@ -96,11 +96,20 @@
         {
             //打印账单
             var tab = state as TabModel;
-            var result = printService.PrintTabBillImg(tab, IsPaidPrint: true);
-            result.Wait();
-            // A converted result of 0 counts as a successful print; any other value leaves the
-            // window open and publishes nothing.
-            if (result.Result.ToInt() == 0)
+            string failure = null;
+            try
+            {
+                var result = printService.PrintTabBillImg(tab, IsPaidPrint: true);
+                result.Wait();
+                // A converted result of 0 counts as a successful print.
+                var code = result.Result.ToInt();
+                if (code != 0) failure = "返回值 " + code;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetBaseException().Message;
+            }
+            if (failure == null)
             {
                 //解挂操作
                 LocalWindow window = null;
@@ -134,6 +143,15 @@
                 }
                 
             }
+            else
+            {
+                // The view was minimized by ConfirmOrder; bring it back and publish nothing.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    view.WindowState = WindowState.Normal;
+                    System.Windows.MessageBox.Show(string.Format("订单 {0} 的付款确认已发送，但账单打印失败：{1}。请检查打印机。", tab.orderId, failure), "打印失败");
+                }));
+            }
         }
 
 
